The receipts and payments summary handles overdrawn balances badly. An overdrawn cash or bank balance appears as a negative figure in the column meant for money in hand, pulling that side's grand total down, and an overdrawn bank is silently netted against banks that hold money. Show overdrawn opening balances as positive payments and overdrawn closing balances as positive receipts, judging each bank ledger separately. A side with nothing to show stays blank. Both grand totals will rise equally when something is overdrawn. The bank-wise list should keep its signed figures and net totals.

The statement rests on a simple convention: what is in hand at the start sits with the receipts, and what is left at the end sits with the payments, so the two grand totals agree. GetDataDetails follows that only for balances that are in hand. It nets the opening cash rows into OpAmt, and if the result is not zero it adds it to tot and writes it to RecOpAmt. The test is only for nonzero, so a figure below zero goes down the same path as one above it.

The same shape repeats three more times. Opening bank goes to BRecOpAmt, closing cash to PayClAmt and closing bank to BPayClAmt, each with a bare nonzero check. An overdraft at the start of the period is money owed, and the usual place for it is the payment side. Today it becomes a negative receipt instead, and an overdraft at the end becomes a negative payment.

The preview shows that the other side was always meant to be used. Its opening cash line prints RecOpAmt and PayOpAmt next to each other, the opening bank line prints BRecOpAmt and BPayOpAmt, and the closing lines do the same with RecClAmt, PayClAmt, BRecClAmt and BPayClAmt. The balance code in GetDataDetails assigns only one of each pair. The output already has a column waiting for the overdrawn amount, so neither the line layout nor the set of fields has to change.

The bank figures have a second problem. All bank ledgers are summed into one number before anything is decided, so one account's overdraft disappears into another's deposit. With one bank holding 700 and another overdrawn by 200 at the start, BRecOpAmt gets 500 and nothing says that 200 is owed. If the two were 500 and minus 500, the sum is zero, the check skips the assignment, and the line is blank although both accounts carry a balance.

I could decide the side from the net bank total, which would be a smaller change. It would fix the single overdrawn account, but leave the 700 and 200 case as it is. Deciding per ledger is better, because GetBank already works out a balance for each ledger and lists it on its own row. With a per-ledger split, the positive openings in that list add up to the receipt figure and the negative ones to the payment figure, so a reader can tie the two parts together.

Within a single ledger I keep the netting. The balance query can return several rows for one ledger, probably because several institutions are ticked, and GetBank treats them as one account. Rows typed C subtract and all others add, exactly as now. Cash works the same way: it is one net figure, so it can only land on one side at a time.

That rule of C against everything else is written out six times today, four times in GetDataDetails and twice in GetBank. Adding a side decision to each copy would make it easy for one of them to drift. I would rather have one method that nets a balance table, one that does it for a given ledger and date, and one that adds a signed figure to either the in-hand or the overdrawn amount. The two data builders then cannot disagree about what a ledger's balance is.

Take a period with receipts of 1000, payments of 400, opening cash of 300, a single bank overdrawn by 200 at the start, closing cash of 500 and 200 in the bank at the end. At present tot goes from 1000 to 1300 and then back to 1100, and tot1 is 400 plus 500 plus 200, also 1100. The totals agree, but the opening bank line holds minus 200 under receipts. With the split, tot is 1300, tot1 is 400 plus 200 plus 500 plus 200, again 1300, and the opening bank line holds 200 under payments.

This example also shows why the totals still agree whenever they agree today. Moving an overdraft across takes a negative amount off one side and puts the same amount as a positive on the other, so both grand totals rise by the overdraft. Any difference between them is the same before and after. When nothing is overdrawn no amount changes side, and receipts of 1000 with cash of 300 and bank of 700 still give 2000.

Zero needs care. Today a zero balance leaves its field unset so the statement shows nothing there, and I want that for each of the eight fields separately. A ledger whose balance is exactly zero therefore goes to neither side, and a field is written only when its amount is nonzero. TotRec and TotPay are filled in before any balance is added, so the plain Total line stays the ledger movements alone.

GetBank should keep its signed figures. Its rows have one Opening and one Closing column each, so there is no opposite side to move an overdraft to, and the sign is the only thing that marks it. Its totals stay net as well. That means that with 700 and minus 200 the list totals 500 while the statement shows 700 and 200; the comments there should say so, since the existing one describes the two sets of figures as the same sums.

The order of the queries can stay as it is: opening cash, the bank ledgers, their openings, closing cash, then their closings, with the closing read as the opening on the day after the end date. The dates and the institution table are passed exactly as before. The menu opens the form through its parameterless constructor, and a report test runs the same form; neither depends on anything I need to alter, though a test whose data includes an overdrawn balance would have to expect the new placement.

Two things outside this code deserve a check. The printed report is fed the same dtmonDet table, and its layout probably has fields for the four columns that are empty today, because the columns exist for that report; if one is missing from the design, the overdraft would count in the grand total without appearing on its line. General.NumFormat also formats these figures, but the statement's balance fields will now only ever pass it positive amounts, so how it renders a minus sign no longer matters there.

A test should pin four cases: an overdrawn opening bank on the payment side with both grand totals at 1300 as above, its closing counterpart on the receipt side, two banks at 700 and minus 200 giving both figures, and 500 against minus 500 giving 500 on each side rather than a blank line. Overdrawn cash at both ends deserves a case too, since it takes a different path from the banks. One more case with no overdraft should confirm that the opposite columns stay blank, and the bank list for the mixed case should still show minus 200 and a net total of 500.

@@ -2,7 +2,9 @@
  * Builds a receipts and payments summary for the institutions ticked in the checked list, over the
  * chosen date range. GetDataDetails collects the ticked institution ids, asks AccountsGen for the
  * ledger movements, the cash and bank opening and closing balances and the institution header, and
- * packs them into named tables. GetBank builds a per-bank-ledger table of opening and closing
+ * packs them into named tables. Money in hand counts as a receipt at the start and as a payment at
+ * the end; an overdrawn balance goes on the opposite side as a positive amount, decided for each
+ * bank ledger on its own. GetBank builds a per-bank-ledger table of signed opening and closing
  * balances from the same set of institutions. The Print button feeds both data sets to a Crystal
  * report and its bank subreport. Preview writes the same figures as an 80-column plain-text file
  * and shows it in a preview form.
@@ -231,14 +233,17 @@
 
             }
             if (!chkline.Checked) tw.WriteLine(" " + new String('-', 80));
-            // Receipt totals include opening cash and bank; payment totals include closing cash
-            // and bank (see GetDataDetails), so both Grand Total columns hold the full totals.
+            // The Total line holds the ledger movements alone; the Grand Total columns also include
+            // the balances between them (see GetDataDetails). An opening balance in hand prints
+            // under Receipt and an overdrawn one under Payment.
             tw.WriteLine(new String(' ', 25) + "    Total     " + General.AlignRight(dt1.Rows[0]["TotRec"].ToString(), 25) + General.AlignRight(dt1.Rows[0]["TotPay"].ToString(), 17));
             tw.WriteLine(" " + new String('-', 80));
             tw.WriteLine(new String(' ', 20) + "Opening Cash Balance" + new String(' ', 8) + General.AlignRight(dt1.Rows[0]["RecOpAmt"].ToString(), 16) + General.AlignRight(dt1.Rows[0]["PayOpAmt"].ToString(), 17));
             if (chkline.Checked) tw.WriteLine(" " + new String('-', 80));
             tw.WriteLine(new String(' ', 20) + "Opening Bank Balance" + new String(' ', 8) + General.AlignRight(dt1.Rows[0]["BRecOpAmt"].ToString(), 16) + General.AlignRight(dt1.Rows[0]["BPayOpAmt"].ToString(), 17));
             if (chkline.Checked) tw.WriteLine(" " + new String('-', 80));
+            // Closing balances are the other way round: in hand under Payment, overdrawn under
+            // Receipt.
             tw.WriteLine(new String(' ', 20) + "Closing Cash Balance" + new String(' ', 8) + General.AlignRight(dt1.Rows[0]["RecClAmt"].ToString(), 16) + General.AlignRight(dt1.Rows[0]["PayClAmt"].ToString(), 17));
             if (chkline.Checked) tw.WriteLine(" " + new String('-', 80));
             tw.WriteLine(new String(' ', 20) + "Closing Bank Balance" + new String(' ', 8) + General.AlignRight(dt1.Rows[0]["BRecClAmt"].ToString(), 16) + General.AlignRight(dt1.Rows[0]["BPayClAmt"].ToString(), 17));
@@ -285,6 +290,41 @@
         }
 
         /// <summary>
+        /// Adds a signed balance to the side it belongs to: above zero it is money in hand, below
+        /// zero it is overdrawn and is added as a positive amount. A zero balance changes neither.
+        /// </summary>
+        private void AddBySide(decimal bal, ref decimal inHand, ref decimal overdrawn)
+        {
+            if (bal > 0) inHand += bal;
+            else if (bal < 0) overdrawn += -bal;
+        }
+
+        /// <summary>
+        /// Splits the balances of all bank ledgers at the start of the given date into money in
+        /// hand and money overdrawn. Each ledger is judged on its own, so 700 in one bank and an
+        /// overdraft of 200 in another give 700 and 200, not 500.
+        /// </summary>
+        private void SplitBankBalance(DateTime date, DataTable dtBank, DataTable dtInst, ref decimal inHand, ref decimal overdrawn)
+        {
+            for (int i = 0; i < dtBank.Rows.Count; i++)
+            {
+                // The first column of each bank-ledger row is the ledger key.
+                decimal bal = LedgerBalance(date, dtBank.Rows[i][0].ToString(), dtInst);
+                AddBySide(bal, ref inHand, ref overdrawn);
+            }
+        }
+
+        /// <summary>
+        /// Writes a balance into the totals row; a zero amount leaves the column unset, so the
+        /// report shows nothing there.
+        /// </summary>
+        private void SetBalance(DataRow dr, String column, decimal amount)
+        {
+            if (amount == 0) return;
+            dr[column] = General.NumFormat(amount.ToString(), 0, true);
+        }
+
+        /// <summary>
         /// Returns an empty DataSet (zero tables) as the failure signal; callers test Tables.Count
         /// before using it.
         /// </summary>
@@ -312,8 +352,12 @@
 
             decimal tot = 0;
             decimal tot1 = 0;
-            decimal OpAmt = 0;
-            decimal ClAmt = 0;
+            // Every balance is held as two positive figures, the amount in hand and the amount
+            // overdrawn. Cash fills at most one of its two; the banks together can fill both.
+            decimal OpAmt = 0; decimal OpOver = 0;
+            decimal ClAmt = 0; decimal ClOver = 0;
+            decimal BOpAmt = 0; decimal BOpOver = 0;
+            decimal BClAmt = 0; decimal BClOver = 0;
 
             // The first row of the institution header is copied column by column; Institution must
             // have a column for every column returned, or the assignment throws.
@@ -361,95 +405,40 @@
             dr1["TotRec"] = General.NumFormat(tot.ToString(), 0, true);
             dr1["TotPay"] = General.NumFormat(tot1.ToString(), 0, true);
 
-            OpAmt = 0;
-            // Opening cash balance as of the start date; rows typed "C" subtract and all others
-            // add, so D 500 and C 200 give 300.
-            DataTable dtop = acc.GetCashOpBalance(dt_frm.Value, dtInst);
-            {
-                int i = 0;
-                for (i = 0; i < dtop.Rows.Count; i++)
-                {
-                    if (dtop.Rows[i]["OpType"].ToString() == "C")
-                        OpAmt -= Convert.ToDecimal(dtop.Rows[i]["OpAmt"].ToString());
-                    else OpAmt += Convert.ToDecimal(dtop.Rows[i]["OpAmt"].ToString());
-                }
-            }
-            // A zero balance leaves RecOpAmt unset, so the report shows nothing there; a nonzero
-            // one is also added to the receipt total.
-            if (OpAmt != 0)
-            {
-                tot += OpAmt;
-                dr1["RecOpAmt"] = General.NumFormat(OpAmt.ToString(), 0, true);
-            }
-
-            decimal BOpAmt = 0;
+            // Opening cash balance as of the start date: in hand it is a receipt, overdrawn it is
+            // a payment.
+            AddBySide(NetBalance(acc.GetCashOpBalance(dt_frm.Value, dtInst)), ref OpAmt, ref OpOver);
+            tot += OpAmt;
+            tot1 += OpOver;
+            SetBalance(dr1, "RecOpAmt", OpAmt);
+            SetBalance(dr1, "PayOpAmt", OpOver);
+
+            // Opening bank balances follow the same rule, ledger by ledger.
             DataTable dtBank = acc.GetBankLedgers(dtInst);
-            {
-                int i = 0; int k = 0;
-                for (i = 0; i < dtBank.Rows.Count; i++)
-                {
-                    // The first column of each bank-ledger row is passed as the ledger key; the
-                    // balances of all bank ledgers are summed into one opening figure.
-                    DataTable dtop1 = acc.GetLedgerOpBalance(dt_frm.Value, dtBank.Rows[i][0].ToString(), dtInst);
-                    for (k = 0; k < dtop1.Rows.Count; k++)
-                    {
-                        if (dtop1.Rows[k]["OpType"].ToString() == "C")
-                            BOpAmt -= Convert.ToDecimal(dtop1.Rows[k]["OpAmt"].ToString());
-                        else BOpAmt += Convert.ToDecimal(dtop1.Rows[k]["OpAmt"].ToString());
-                    }
-                }
-            }
-
-            if (BOpAmt != 0)
-            {
-                tot += BOpAmt;
-                dr1["BRecOpAmt"] = General.NumFormat(BOpAmt.ToString(), 0, true);
-            }
-
-            ClAmt = 0;
-            // The closing balance is read as the opening balance on the day after the end date,
-            // and it goes on the payment side.
-            DataTable dtcl = acc.GetCashOpBalance(Dt_to.Value.AddDays(1), dtInst);
-            {
-                int i = 0;
-                for (i = 0; i < dtcl.Rows.Count; i++)
-                {
-                    if (dtcl.Rows[i]["OpType"].ToString() == "C")
-                        ClAmt -= Convert.ToDecimal(dtcl.Rows[i]["OpAmt"].ToString());
-                    else ClAmt += Convert.ToDecimal(dtcl.Rows[i]["OpAmt"].ToString());
-                }
-            }
-            if (ClAmt != 0)
-            {
-                tot1 += ClAmt;
-                dr1["PayClAmt"] = General.NumFormat(ClAmt.ToString(), 0, true);
-            }
-
-            // BOpAmt is reused here to hold the total closing bank balance.
-            BOpAmt = 0;
-            {
-                int i = 0; int k = 0;
-                for (i = 0; i < dtBank.Rows.Count; i++)
-                {
-                    DataTable dtcl1 = acc.GetLedgerOpBalance(Dt_to.Value.AddDays(1), dtBank.Rows[i][0].ToString(), dtInst);
-                    for (k = 0; k < dtcl1.Rows.Count; k++)
-                    {
-                        if (dtcl1.Rows[k]["OpType"].ToString() == "C")
-                            BOpAmt -= Convert.ToDecimal(dtcl1.Rows[k]["OpAmt"].ToString());
-                        else BOpAmt += Convert.ToDecimal(dtcl1.Rows[k]["OpAmt"].ToString());
-                    }
-                }
-            }
-
-            if (BOpAmt != 0)
-            {
-                tot1 += BOpAmt;
-                dr1["BPayClAmt"] = General.NumFormat(BOpAmt.ToString(), 0, true);
-            }
-
-
-            // Grand totals: receipts + opening cash + opening bank, against payments + closing
-            // cash + closing bank; receipts 1000, cash 300 and bank 700 give 2000.
+            SplitBankBalance(dt_frm.Value, dtBank, dtInst, ref BOpAmt, ref BOpOver);
+            tot += BOpAmt;
+            tot1 += BOpOver;
+            SetBalance(dr1, "BRecOpAmt", BOpAmt);
+            SetBalance(dr1, "BPayOpAmt", BOpOver);
+
+            // The closing balance is read as the opening balance on the day after the end date.
+            // Its sides are swapped: in hand it is a payment, overdrawn it is a receipt.
+            AddBySide(NetBalance(acc.GetCashOpBalance(Dt_to.Value.AddDays(1), dtInst)), ref ClAmt, ref ClOver);
+            tot1 += ClAmt;
+            tot += ClOver;
+            SetBalance(dr1, "PayClAmt", ClAmt);
+            SetBalance(dr1, "RecClAmt", ClOver);
+
+            SplitBankBalance(Dt_to.Value.AddDays(1), dtBank, dtInst, ref BClAmt, ref BClOver);
+            tot1 += BClAmt;
+            tot += BClOver;
+            SetBalance(dr1, "BPayClAmt", BClAmt);
+            SetBalance(dr1, "BRecClAmt", BClOver);
+
+
+            // Grand totals: receipts + opening in hand + closing overdrawn, against payments +
+            // closing in hand + opening overdrawn; receipts 1000, cash 300 and bank 700 give 2000
+            // when nothing is overdrawn.
             dr1["FinReTot"] = General.NumFormat(tot.ToString(), 0, true);
             dr1["FinPayTot"] = General.NumFormat(tot1.ToString(), 0, true);
             dt2.Rows.Add(dr1);
@@ -466,8 +455,33 @@
 
 
         /// <summary>
+        /// Nets a balance table to one signed figure: rows typed "C" subtract and all others add,
+        /// so D 500 and C 200 give 300. A result below zero is an overdrawn balance.
+        /// </summary>
+        private decimal NetBalance(DataTable dtbal)
+        {
+            decimal bal = 0;
+            for (int i = 0; i < dtbal.Rows.Count; i++)
+            {
+                if (dtbal.Rows[i]["OpType"].ToString() == "C")
+                    bal -= Convert.ToDecimal(dtbal.Rows[i]["OpAmt"].ToString());
+                else bal += Convert.ToDecimal(dtbal.Rows[i]["OpAmt"].ToString());
+            }
+            return bal;
+        }
+
+        /// <summary>
+        /// Signed opening balance of one ledger on the given date, over all institutions in dtInst.
+        /// </summary>
+        private decimal LedgerBalance(DateTime date, String ledger, DataTable dtInst)
+        {
+            return NetBalance(acc.GetLedgerOpBalance(date, ledger, dtInst));
+        }
+
+        /// <summary>
         /// Builds one row per bank ledger with its opening balance at the start date and its
-        /// closing balance at the day after the end date, plus a totals row.
+        /// closing balance at the day after the end date, plus a totals row. There is one column
+        /// for each balance, so an overdrawn ledger keeps its negative sign here.
         /// </summary>
         private System.Data.DataSet GetBank()
         {
@@ -488,34 +502,17 @@
             decimal BOpAmt = 0;
             decimal BClAmt = 0;
 
-            int j = 0;
-
             DataTable dtBank = acc.GetBankLedgers(dtInst);
             int i = 0;
             for (i = 0; i < dtBank.Rows.Count; i++)
             {
-                // Both per-ledger balances are reset at the start of each ledger, while OpAmt and
-                // ClAmt keep running totals.
-                BClAmt = 0; BOpAmt = BClAmt;
-                DataTable dtop1 = acc.GetLedgerOpBalance(dt_frm.Value, dtBank.Rows[i][0].ToString(), dtInst);
-                for (j = 0; j < dtop1.Rows.Count; j++)
-                {
-                    if (dtop1.Rows[j]["OpType"].ToString() == "C")
-                        BOpAmt -= Convert.ToDecimal(dtop1.Rows[j]["OpAmt"].ToString());
-                    else BOpAmt += Convert.ToDecimal(dtop1.Rows[j]["OpAmt"].ToString());
-                }
-
-
-                DataTable dtcl1 = acc.GetLedgerOpBalance(Dt_to.Value.AddDays(1), dtBank.Rows[i][0].ToString(), dtInst);
-                for (j = 0; j < dtcl1.Rows.Count; j++)
-                {
-                    if (dtcl1.Rows[j]["OpType"].ToString() == "C")
-                        BClAmt -= Convert.ToDecimal(dtcl1.Rows[j]["OpAmt"].ToString());
-                    else BClAmt += Convert.ToDecimal(dtcl1.Rows[j]["OpAmt"].ToString());
-                }
-
-                // These totals come from the same balance queries that GetDataDetails sums for its
-                // bank opening and closing figures.
+                // Both balances belong to this ledger alone, while OpAmt and ClAmt keep running
+                // totals.
+                BOpAmt = LedgerBalance(dt_frm.Value, dtBank.Rows[i][0].ToString(), dtInst);
+                BClAmt = LedgerBalance(Dt_to.Value.AddDays(1), dtBank.Rows[i][0].ToString(), dtInst);
+
+                // These totals are net of overdrawn ledgers. GetDataDetails splits the same
+                // balances by side, so its in-hand figure less its overdrawn one gives this total.
                 OpAmt += BOpAmt;
                 ClAmt += BClAmt;
 
